On a full grid scan, two cards that lie touching side by side, or a 2×2 block, come back as one detection. The result is a single warped image with two cards lying sideways in it, and one grid slot where there should be two. The adaptive pass can also add the single cards on top of the merged one, so the scan returns duplicates. Touching cards should come back as separate cards in their proper rows and columns, with no duplicates. Cards whose split was estimated rather than seen should come back flagged for review, so the user checks the corners.

Today `AutoCropMultiple` runs two contour passes through `AcceptCardContours`. A contour is kept when its area lies between the fractions given, its rotated rectangle's short-to-long ratio lies between 0.5 and 0.95, and it fills at least 62% of that rectangle. The test is meant to reject thin lines and near-squares, but it cannot tell one card from two touching ones. A portrait card is roughly 5 by 7. Two of them side by side make a 10 by 7 outline, with ratio 0.7. A 2×2 block is 10 by 14, with ratio about 0.71. Both fill their rectangle almost completely, so both pass as a single card. Two portrait cards stacked vertically give 0.36 and three side by side give about 0.47. Those are rejected outright, which is a separate gap I am not addressing here.

When a pair passes, `WarpToRect` sees a quad wider than tall and turns it a quarter turn into portrait. The caller therefore receives one image holding two cards lying sideways. It is grouped into one row and column slot, so a 3×3 page yields eight entries. There is a second effect. The IoU guard skips a detection only when it overlaps an accepted one by more than half. A single card inside a two-card outline overlaps it by about exactly one half, so the adaptive pass can add the individual cards as well, on top of the merged detection.

The information needed to fix this is already in the list once both passes are done. Most detections on a grid are single cards, so the median quad width and median quad height describe a typical card. A detection that measures close to two typical widths, two typical heights, or both is a block of touching cards. So I run a splitting step after both passes and before the bed estimate and growth. It needs every detection to build the median, and growth should see one card per detection. The neighbour caps in the growth step come from the pre-growth bounds snapshot, so those bounds should already be per card.

I measure each quad in its own frame. Width is the mean of the top and bottom edges, height the mean of the left and right edges, both using `Distance`. The stored `Corners` come from `ExpandQuad(OrderCorners(...))` and so are already in top-left, top-right, bottom-right, bottom-left order. The counts across and down are the rounded ratios to the typical size. I only accept 2×1, 1×2 and 2×2 layouts. I also require each resulting piece to come within 15% of the typical side on both axes, kept as one named constant. A card that is merely a bit large rounds to one, or lands on 1.5 typical widths. That gives pieces at 0.75 of typical and fails the tolerance, so it stays whole.

Scans can mix orientations, so I try the typical card both upright and turned. Two landscape cards stacked vertically then split into two landscape pieces. A single landscape card in a mostly portrait scan still stays whole. For a 255 by 357 typical card, a 357 by 255 quad rounds to one by one in both orientations.

For the geometry I could refit each piece with `MinAreaRect` on part of the contour. The original contour is gone by this point, though, and the merged quad is already a good frame. I subdivide it by bilinear interpolation of its four corners, so each piece follows the block's rotation and perspective. `ExpandQuad` scales symmetrically about the centroid, so the midpoint of the expanded quad is still the true seam between the cards. The outer sides of each piece keep the 2% buffer and the inner sides sit on the seam. Bounds for a piece are the floor and ceiling of its corner extremes, clipped to the frame, in the same way the growth step builds its working box.

Duplicates are handled by ordering. Detections that need no split are kept first, unchanged and in their original relative order. Each piece is then checked against everything kept so far, with the same `BoxIoU` above 0.5 rule. A card the adaptive pass already found on its own matches its piece with an overlap near one, so that piece is dropped. If every piece is dropped, the merged detection simply disappears. Either way the merged warp is disposed, because nothing hands it out any more.

The pieces are marked `NeedsReview`. The seam comes from the typical card size, not from an edge in the image. `DetectedCard` already carries that flag and keeps corners so the user can drag them, so flagging is the right signal. This is the one difference a caller sees beyond the corrected card count.

`heights` feeds the row threshold and must stay parallel to the detections. After a split I rebuild it from the kept detections' bounding heights. For single cards these values are identical to what `AcceptCardContours` stored. The row break stays based on single-card heights.

Take a 3×3 page with singles measuring 255 by 357 px as expanded quads, and one touching pair at 510 by 357. Under the present lines, the pair warps to a 357-wide, 510-tall image, and the scan returns eight entries, or more if the adaptive pass adds the two singles. Under the new lines the medians are 255 and 357. The pair gives counts of round(2.0)=2 and round(1.0)=1, each piece is exactly typical, and two 255 by 357 pieces replace it. If the adaptive pass had added the two singles, each piece overlaps its single with an IoU of about 0.96. Both pieces are then skipped and the page comes back as nine cards with no duplicates.

Now a scan with nothing merged. Every layout is one by one, the step returns before touching `results` or `heights`, and the output is exactly what it is today. The same holds for fewer than three detections. With two, the median index lands on the larger of the two, which could be the merged block itself. With three or more, the median is a single card as long as fewer than half the detections are merged. That is the limit of this approach: a scan where most cards touch is still not split.

Growth should still behave after a split. The two pieces of a pair touch or share a pixel column. The same-row neighbour rules in the growth step should therefore hold the shared side's cap at zero, while the outer sides grow against the bed as before. That is my reading of the cap logic and is worth confirming in a test.

Comments need updating along with the code. The aspect comment in `AcceptCardContours` should say that a touching pair still gets through. The IoU comment should admit that a single card inside a two-card outline may slip past it. The summary of `AutoCropMultiple` and the row-break comment should mention the split. `NeedsReview` gets a doc line saying when detection sets it.

A test should build a synthetic page with seven separated cards and one touching pair on a flat background. It should assert nine detections, one per row and column slot. The two pieces from the pair should carry `NeedsReview`, and all others should not. A second case with the pair and no other touching cards should confirm that no two detections overlap by more than half. A page of separated cards should return the same result as before with no card flagged.

@@ -5,6 +5,10 @@
 public class ImageProcessingService
 {
     public static string? ProbeDebugPath; // null by default; set to a file path to log grow diagnostics
+
+    // How far, as a share of the typical card side, each piece of a merged detection may be off
+    // before the detection is left whole.
+    private const double SplitTolerance = 0.15;
 
     /// <summary>Automatically detects and crops the card from an image.</summary>
     /// <param name="source">Input image</param>
@@ -159,6 +163,19 @@
     private static float Distance(Point2f a, Point2f b)
         => (float)Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
 
+    /// <summary>Mean of the top and bottom edges of an ordered quad.</summary>
+    private static double QuadWidth(Point2f[] q) => (Distance(q[0], q[1]) + Distance(q[3], q[2])) / 2.0;
+
+    /// <summary>Mean of the left and right edges of an ordered quad.</summary>
+    private static double QuadHeight(Point2f[] q) => (Distance(q[0], q[3]) + Distance(q[1], q[2])) / 2.0;
+
+    /// <summary>Upper median (element at Count / 2 once sorted), matching the row-break pick.</summary>
+    private static double Median(List<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        return sorted[sorted.Count / 2];
+    }
+
     /// <summary>Warp a provided (unordered) quad of corners out of the source image.</summary>
     public Mat WarpFromCorners(Mat source, Point2f[] corners) => WarpToRect(source, OrderCorners(corners));
 
@@ -166,6 +183,8 @@
     /// Detect every card of a flat arrangement (a full grid on the scanner bed, or the 9-pocket top
     /// half of a plastic page) so each can be warped out and filed individually. Each warp comes with
     /// its source quad so a detection can later be adjusted by moving a corner.
+    /// Touching cards that come through as one outline (two side by side, two stacked, or a 2×2 block)
+    /// are cut back into single cards; those pieces are flagged NeedsReview because the cut is estimated.
     /// </summary>
     public List<DetectedCard> AutoCropMultiple(Mat source, double minAreaFraction = 0.008, double maxAreaFraction = 0.9)
     {
@@ -186,6 +205,9 @@
         AcceptCardContours(EdgeContours(blurred), source, minArea, maxArea, results, heights);
         // Fallback for frames a plain adaptive threshold finds whole.
         AcceptCardContours(AdaptiveContours(blurred), source, minArea, maxArea, results, heights);
+        // Touching cards can pass the shape tests as one outline; cut those into single cards
+        // before growing, so the growth caps and the row break see one card per detection.
+        SplitMergedCards(source, results, heights);
 
         if (results.Count == 0) return results;
 
@@ -199,7 +221,8 @@
         // changes the caps of cards handled after it, and the processing order does not matter.
         for (int i = 0; i < results.Count; i++) GrowToBackground(source, gray, results[i], snapshot, i, globalBed);
 
-        // Group into rows (top-to-bottom), then columns (left-to-right within each row).
+        // Group into rows (top-to-bottom), then columns (left-to-right within each row). The row
+        // break uses the median pre-growth height, taken after any merged detections were split.
         double rowThresh = (heights.Count > 0
             ? heights.OrderBy(x => x).ElementAt(heights.Count / 2) : 100) * 0.5;
         var byY = results.OrderBy(r => r.Bounds.Top + r.Bounds.Height / 2.0).ToList();
@@ -265,7 +288,8 @@
             // Bounded aspect + near-full rect fill, to reject smudges and card artwork lines.
             float aspect = Math.Min(w, h) / Math.Max(w, h);
             // The short-to-long side ratio must lie between 0.5 and 0.95. This rejects thin lines
-            // and near-squares.
+            // and near-squares. Two touching cards side by side (or a 2×2 block) still pass at
+            // about 0.7; SplitMergedCards cuts those apart afterwards.
             if (aspect < 0.5f || aspect > 0.95f) continue; // bounded aspect (short/long side ~0.7)
 
             double rectArea = w * h;
@@ -275,7 +299,9 @@
             var bounds = Cv2.BoundingRect(contour);
             // A detection that overlaps an accepted one by more than half (intersection over
             // union) is skipped. This is what stops the adaptive pass from adding duplicates of
-            // edge-pass cards.
+            // edge-pass cards. A single card inside an accepted two-card outline overlaps it by
+            // only about one half, so it may get through here; SplitMergedCards then drops the
+            // piece that card already covers.
             if (results.Any(r => BoxIoU(r.Bounds, bounds) > 0.5)) continue;
 
             // A hair of outward buffer so the warp keeps a sliver around the card.
@@ -286,6 +312,113 @@
             // growth.
             heights.Add(bounds.Height);   // for the typical row break
         }
+    }
+
+    /// <summary>
+    /// Cuts detections that cover a small block of touching cards (two side by side, two stacked, or 2×2)
+    /// into one detection per card. The typical card is the median quad width and height of all
+    /// detections, so this only acts when most of the scan was found card by card.
+    /// </summary>
+    /// <param name="results">Detections accepted so far; merged ones are replaced by their pieces.</param>
+    /// <param name="heights">Rebuilt from the final detections so the row break sees single-card heights.</param>
+    private static void SplitMergedCards(Mat source, List<DetectedCard> results, List<double> heights)
+    {
+        // With fewer than three detections the median could itself be a merged block.
+        if (results.Count < 3) return;
+
+        double typW = Median(results.Select(r => QuadWidth(r.Corners)).ToList());
+        double typH = Median(results.Select(r => QuadHeight(r.Corners)).ToList());
+        if (typW < 10 || typH < 10) return;
+
+        var layouts = results
+            .Select(r => SplitLayout(QuadWidth(r.Corners), QuadHeight(r.Corners), typW, typH))
+            .ToList();
+        if (layouts.All(l => l.Nx * l.Ny == 1)) return;
+
+        // Single detections are kept as they are and go first, so every piece can be checked
+        // against the cards already found on their own.
+        var kept = new List<DetectedCard>();
+        for (int i = 0; i < results.Count; i++)
+            if (layouts[i].Nx * layouts[i].Ny == 1) kept.Add(results[i]);
+
+        for (int i = 0; i < results.Count; i++)
+        {
+            var (nx, ny) = layouts[i];
+            if (nx * ny == 1) continue;
+            var d = results[i];
+            var q = d.Corners;
+            for (int cy = 0; cy < ny; cy++)
+            {
+                for (int cx = 0; cx < nx; cx++)
+                {
+                    double u0 = (double)cx / nx, u1 = (double)(cx + 1) / nx;
+                    double v0 = (double)cy / ny, v1 = (double)(cy + 1) / ny;
+                    // Pieces follow the block's own rotation and perspective; the outer sides keep
+                    // the block's buffer, the inner sides sit on the estimated seam.
+                    var piece = new[]
+                    {
+                        QuadPoint(q, u0, v0), QuadPoint(q, u1, v0),
+                        QuadPoint(q, u1, v1), QuadPoint(q, u0, v1)
+                    };
+                    var bounds = QuadBounds(piece, source.Width, source.Height);
+                    if (bounds.Width < 5 || bounds.Height < 5) continue;
+                    // The adaptive pass may already have found this card on its own; keep that one.
+                    if (kept.Any(r => BoxIoU(r.Bounds, bounds) > 0.5)) continue;
+                    kept.Add(new DetectedCard
+                    {
+                        Image = WarpToRect(source, piece),
+                        Bounds = bounds,
+                        Corners = piece,
+                        // The cut line is estimated from the typical card, so the user should check it.
+                        NeedsReview = true
+                    });
+                }
+            }
+            // The whole-block warp is no longer handed out.
+            d.Image.Dispose();
+        }
+
+        results.Clear();
+        results.AddRange(kept);
+        heights.Clear();
+        heights.AddRange(results.Select(r => (double)r.Bounds.Height));
+    }
+
+    /// <summary>
+    /// How many typical cards a quad of the given size holds across and down, trying the typical card
+    /// upright and turned. Returns (1, 1) unless the quad is a 2×1, 1×2 or 2×2 block whose pieces each
+    /// come within <see cref="SplitTolerance"/> of the typical size.
+    /// </summary>
+    private static (int Nx, int Ny) SplitLayout(double w, double h, double typW, double typH)
+    {
+        foreach (var (tw, th) in new[] { (typW, typH), (typH, typW) })
+        {
+            int nx = Math.Max(1, (int)Math.Round(w / tw));
+            int ny = Math.Max(1, (int)Math.Round(h / th));
+            if (nx * ny < 2 || nx > 2 || ny > 2) continue;
+            if (Math.Abs(w / nx - tw) > tw * SplitTolerance) continue;
+            if (Math.Abs(h / ny - th) > th * SplitTolerance) continue;
+            return (nx, ny);
+        }
+        return (1, 1);
+    }
+
+    /// <summary>Point at fractions (u across, v down) of an ordered quad, by bilinear blend of its corners.</summary>
+    private static Point2f QuadPoint(Point2f[] q, double u, double v)
+    {
+        double topX = q[0].X + (q[1].X - q[0].X) * u, topY = q[0].Y + (q[1].Y - q[0].Y) * u;
+        double botX = q[3].X + (q[2].X - q[3].X) * u, botY = q[3].Y + (q[2].Y - q[3].Y) * u;
+        return new Point2f((float)(topX + (botX - topX) * v), (float)(topY + (botY - topY) * v));
+    }
+
+    /// <summary>Axis-aligned box around a quad, clipped to the frame.</summary>
+    private static Rect QuadBounds(Point2f[] q, int w, int h)
+    {
+        int left = Math.Max(0, (int)Math.Floor(q.Min(p => p.X)));
+        int top = Math.Max(0, (int)Math.Floor(q.Min(p => p.Y)));
+        int right = Math.Min(w, (int)Math.Ceiling(q.Max(p => p.X)));
+        int bottom = Math.Min(h, (int)Math.Ceiling(q.Max(p => p.Y)));
+        return new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
     }
 
     /// <summary>
@@ -557,6 +690,8 @@
         public int Order { get; set; }
         /// <summary>The source page's image file on disk; empty when none.</summary>
         public string PageFilePath { get; set; } = "";
+        /// <summary>Set by detection for cards cut out of a block of touching cards, since the dividing
+        /// line there is estimated rather than seen.</summary>
         public bool NeedsReview { get; set; }
     }
 
